The date filter parameter accepts input combinations that make no sense, and the form says nothing about them. In "between" mode the end date can be set earlier than the start date. In the day-count modes the number of days can be negative. The filter is still built from these values and simply returns nothing useful.

The parameter should report whether the inputs shown for the current mode are usable. It should give a short message when they are not, and a visibility value so the form can show that message. This must update as the user types or switches mode.

This view model holds the inputs for a date filter parameter. The Mode setter decides which inputs are visible: one date, two dates, a never-expires flag next to the date, or a day count with either an info line or a relative-mode choice. ParamValue, ParamValue2 and DayCount are plain notifying properties. Each setter is a bare SetProperty call, so a value is accepted as long as it has the right type. Nothing anywhere asks whether the combination makes sense for the current mode.

In the rest of the program, the report form turns these values into a filter string by mode. DateBetween becomes ParamValue and ParamValue2 as short date strings joined by a semicolon. DayCount becomes the bare count, and DayCountRelative becomes the count followed by ";BEFORE" or ";AFTER". Take a start date of 10 March and an end date of 1 March. Today that produces the two culture-formatted dates in that reversed order, and the filter is built without complaint. A day count of -5 in DayCount mode produces "-5". Neither case is caught before the query runs, and the user gets an empty or odd result with no hint why.

So the missing piece is feedback: a message saying what is wrong with the inputs the current mode shows, a flag saying whether they are usable, and a Visibility the form can bind to show the message. It fits the file's existing pattern. HaveInfoText is already a computed Visibility derived from InfoText. I will add a ValidationMessage string computed from _mode and the values, an IsValid bool that is true when the message is empty, and a ShowValidationMessage Visibility that is Collapsed when valid and Visible otherwise.

The rules stay narrow and follow from how the caller uses the values. In DateBetween, ParamValue2 earlier than ParamValue is an error with the text "The end date must not be earlier than the start date." Equal dates are fine. Both values start as DateTime.Today and the caller only uses the short date part, so a one-day range is legitimate. In DayCount and DayCountRelative, a DayCount below zero is an error with the text "The number of days must not be negative." I keep zero allowed. The caller passes zero through unchanged today, and I have no grounds to say "in the last 0 days" is meaningless to the filter code, so rejecting it would be guessing. Date and DateNeverExpiresCB have nothing to check: any date is acceptable and the flag is a plain bool.

Only the inputs the current mode shows are checked. This matters because the values survive mode changes, as the comments on DayCount and NeverExpire point out. If ParamValue2 is left before ParamValue and the user switches to Date, the second date is hidden and unused, so flagging it would be confusing. The switch in ValidationMessage keys on _mode for exactly this reason.

I considered rejecting bad values in the setters, by throwing or by clamping, or by swapping the two dates automatically. All of these are worse for a two-way bound form. A user moving the range forward usually changes the start date first, so the range is briefly reversed before the end date catches up. Clamping or swapping would rewrite a field under the user's cursor. Throwing from a bound setter would just leave the field in a binding error state. Reporting the problem and leaving the values alone keeps the caller's string building exactly as it is. The form, or the code that builds the filter, can check IsValid when it wants to.

The toolkit also has a validator base class built around data-error notification. Moving to it would change the base type that the service registration and the form resolve. It would also spread the rules across attributes on individual properties, when the rules here depend on the mode and on two properties together. A small computed property next to HaveInfoText is simpler and matches the file.

Because the new properties are computed on read, the binding engine has to be told when they may have changed. I add a private RaiseValidationChanged helper that raises PropertyChanged for ValidationMessage, IsValid and ShowValidationMessage. The ParamValue, ParamValue2 and DayCount setters call it, but only when SetProperty returns true. Assigning the same value therefore stays silent, as it is now.

The Mode setter also needs to call the helper, after the switch. A mode change alone can make a message appear or disappear with no value changing. Switching from Date to DateBetween with reversed dates should show the error at once, and switching back should clear it. The setter already resets and reapplies the visibilities on every assignment, even of the same mode, so raising the validation notifications unconditionally there is consistent.

Two comments become wrong and need fixing. The comment on the Mode setter says that only the Show properties raise change notifications, which will no longer be true. It will say that the validation properties are raised too, while Mode itself is still stored directly without a notification. The header describes the values as plain notifying properties and says nothing about validation. I add a sentence there explaining that the visible inputs are checked and a message is exposed, and that the values themselves are never changed by this.

The starting state needs a look. Before Mode is first assigned, _mode is DateNeverExpiresCB, and all the visibilities start Collapsed. ValidationMessage falls through the switch to string.Empty, so IsValid is true and ShowValidationMessage is Collapsed. Nothing new shows before a mode is chosen, which matches the existing "nothing shows until Mode is set" behaviour.

Here is the example under the new code. In DateBetween with ParamValue on 10 March and ParamValue2 on 1 March, ValidationMessage is the end-date text, IsValid is false and ShowValidationMessage is Visible. Setting ParamValue2 to 10 March raises the three notifications, the message becomes empty and the visibility becomes Collapsed. In DayCount mode with DayCount set to -5, the day message appears. Setting DayCount to 0 clears it. Switching to Date with -5 still stored also clears it, because the day count is hidden.

Callers see no difference unless they bind the new properties. Every existing property keeps its getter, its default and its notification behaviour. The filter string the report form builds is unchanged, even when the inputs are invalid.

A test should pin down four things. First, a fresh instance is valid. Second, DateBetween with equal dates is valid and with the end before the start is not, with the exact message. Third, DayCount and DayCountRelative reject -1 but accept 0. Fourth, a reversed range or negative count stops counting once the mode changes to one that hides the input. It should also check that PropertyChanged fires for IsValid when ParamValue2 changes, does not fire when the same value is assigned again, and does fire on a Mode assignment.

@@ -5,6 +5,9 @@
  * ParamValue2, DayCount, NeverExpire and SelectedRelativeModeIndex are plain notifying properties
  * that keep their contents when the mode changes. All visibility fields start Collapsed, so no
  * input shows until Mode has been assigned at least once.
+ * The inputs shown for the current mode are checked on each read: ValidationMessage describes a
+ * reversed date range or a negative day count, IsValid is true when there is no message, and
+ * ShowValidationMessage lets the form display it. Invalid values are reported, never changed.
  */
 using System;
 using System.Windows;
@@ -55,7 +58,7 @@
             // shows ParamValue, then the switch turns on only what the new mode needs. For
             // example, DayCount ends with ParamValue collapsed and ShowDayCount and
             // ShowDayCountInfo visible. _mode is stored directly, so only the Show properties
-            // raise change notifications.
+            // and, after the switch, the validation properties raise change notifications.
             set
             {
                 _mode = value;
@@ -89,6 +92,8 @@
                         ShowDayCountRelative = Visibility.Visible;
                         break;
                 }
+
+                RaiseValidationChanged();
             }
         }
 
@@ -122,13 +127,21 @@
         public DateTime ParamValue
         {
             get => _paramValue;
-            set => SetProperty(ref _paramValue, value);
+            set
+            {
+                if (SetProperty(ref _paramValue, value))
+                    RaiseValidationChanged();
+            }
         }
 
         public DateTime ParamValue2
         {
             get => _paramValue2;
-            set => SetProperty(ref _paramValue2, value);
+            set
+            {
+                if (SetProperty(ref _paramValue2, value))
+                    RaiseValidationChanged();
+            }
         }
 
         /// <summary>
@@ -137,7 +150,11 @@
         public int DayCount
         {
             get => _DayCount;
-            set => SetProperty(ref _DayCount, value);
+            set
+            {
+                if (SetProperty(ref _DayCount, value))
+                    RaiseValidationChanged();
+            }
         }
 
         public Visibility ShowDayCount
@@ -185,4 +202,59 @@
             get => _neverExpire;
             set => SetProperty(ref _neverExpire, value);
         }
+
+        /// <summary>
+        /// Describes what is wrong with the inputs the current Mode shows, or an empty string when
+        /// they are usable. Values of hidden inputs are not checked; equal dates and a day count
+        /// of 0 are accepted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                switch (_mode)
+                {
+                    case DateParamMode.DateBetween:
+                        if (ParamValue2 < ParamValue)
+                            return "The end date must not be earlier than the start date.";
+                        break;
+                    case DateParamMode.DayCount:
+                    case DateParamMode.DayCountRelative:
+                        if (DayCount < 0)
+                            return "The number of days must not be negative.";
+                        break;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationMessage is empty.
+        /// </summary>
+        public bool IsValid => string.IsNullOrEmpty(ValidationMessage);
+
+        /// <summary>
+        /// Collapsed while the inputs are valid, Visible when there is a message to show.
+        /// </summary>
+        public Visibility ShowValidationMessage
+        {
+            get
+            {
+                if (IsValid)
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the computed validation properties may have changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ShowValidationMessage));
+        }
     }
